Leaving the language picker should act on exactly the language the user left it on. Today the chosen entry is looked up again after the confirmation dialog and the short wait, so a picker that moves meanwhile can apply a language nobody confirmed. Leaving the picker a second time in that window starts a second change, and a picker with nothing selected still asks for confirmation and then fails partway. We want one change at a time, applied as chosen, with an empty selection falling back to the current language. Cancelling must keep working as it does.

The language picker acts when it loses focus. The handler compares `_picker.SelectedIndex` with `_selectedIndex`, and if they differ it either asks for confirmation or goes straight on, waits 20 milliseconds, and calls `SetNewLanguage`. That method takes no argument. It goes back to `_picker.SelectedIndex` for everything it needs: the value to store, the label text, the language to switch to, and finally the index to remember as current.

The cause of the trouble is that the comparison and the use are separated by awaits. The picker is a live control, and neither `DisplayAlert` nor `Task.Delay` freezes its index. So the index that made the handler decide there was a change is not necessarily the index that gets applied. A language change is a heavy operation here, since it can clear the history and it resets the master page, so applying the wrong entry is more than a cosmetic slip.

Take a list of four entries with `_selectedIndex` at 0. The user leaves the picker on 2 and confirms. If the picker moves to 3 during the 20 millisecond wait, the present code stores the value at position 3, switches to it and records 3 as current, although the question was answered for 2. With the index read once at the top of the handler and handed to `SetNewLanguage`, the value at position 2 is stored and 2 is recorded, whatever the picker does in between.

The second weakness is overlap. `_selectedIndex` is only updated at the very end of `SetNewLanguage`, so a second loss of focus during the wait or the dialog still sees a difference and starts its own run. In the path without a dialog, two such events with the picker on 2 both pass the comparison, both wait, and both apply. The history is cleared twice when that option is on, the master page is reset twice, and the "InitNewProgressView" message goes out twice. The Android activity subscribes to that message, so the repetition reaches beyond this class.

The third weakness is the index that means nothing is selected. In Xamarin.Forms a `Picker` reports -1 in that state. With `_selectedIndex` at 0, the comparison -1 against 0 counts as a change, so the user may be asked to confirm it. After that, `ClearHistory` may run before `ElementAt(-1)` throws an `ArgumentOutOfRangeException`. The history is then gone and no language has changed. Under the new lines the same -1 is recognised before any dialog, the picker returns to 0, and nothing is cleared or stored.

These three belong together because they have one root: the handler treats the picker's current state as if it were the user's decision. Capturing the index once fixes the first, a pending flag fixes the second, and checking the captured index against the size of `_pickerToEfa` fixes the third. Each of them on its own would leave a way for a change nobody chose to get through.

I considered comparing again inside `SetNewLanguage`, just before applying. That would stop a second identical run, but it would still read the moved picker in the first example, and it would not prevent two dialogs from being requested. I also considered setting `_selectedIndex` early, which would make the second event look unchanged. That breaks the existing promise that a failure leaves the change counted as not applied, and cancelling would then have no old index to go back to. Passing the index explicitly keeps that promise intact.

Ignoring a second event while one is pending raises the question of what the picker should show afterwards. If it moved to 3 while 2 was being applied, leaving it there would show one language while another is active, and the next loss of focus would be taken for a new change. So once the change has gone through, the picker is put on the applied index, just before `_selectedIndex` is updated. In the usual case the picker is already there and the assignment has no effect. The cancel path already restores the old index, so it needs nothing new.

The pending flag has to be released on every outcome, otherwise one failure would leave the picker dead for the life of the object. I therefore clear it in a `finally` in both paths. In the dialog path it has to sit inside the lambda handed to `MainThreadHelper.InvokeOnMainThread`, because that lambda is asynchronous and the handler itself probably returns long before the user answers. A `finally` around the outer call would release the flag while the dialog is still open. Exceptions are not swallowed; they travel as they do now.

The flag is a plain field without a lock. The focus event and the dialog both belong to the UI thread, and the await in the direct path should resume there too, so the reads and writes do not compete. It is per instance, and a copied picker starts with it unset, which is right because a copy has no change of its own under way.

Inside `SetNewLanguage` the value is already held in `tmpEfaValue`, so the language switch can use that instead of looking it up three more times. The label text is set through `InvokeOnMainThread`, and I do not know from here whether that runs at once or is queued. With the picker read inside that lambda, a queued call could show yet another entry; with the passed index it cannot. I leave the moment at which the label is set alone, since that is a separate question.

What stays the same is the ordinary flow. Leaving the picker on its current entry does nothing, a confirmed change goes through the same steps in the same order, and the dialog texts and the delay are untouched. The constructors are not affected, so the app configuration that builds this picker with "sys" as its default carries on as before. The values sent to the settings profile are also the same ones for the same choice.

A test should pin down four things, probably with a stand-in for the main page. Moving the picker from 2 to 3 during the wait stores the value at 2 and ends with the picker on 2. Two losses of focus in quick succession send "InitNewProgressView" once. An index of -1 with a current index of 0 shows no dialog, leaves the history alone and returns the picker to 0. Finally, after a cancelled change, and after one that throws, the next real choice is still accepted, which proves that the flag is released.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SettingsPickerLanguage : SettingsPicker
     {
+        /// <summary>
+        /// True while a language change waits for its confirmation or is being applied.
+        /// </summary>
+        private bool _isChangePending;
+
         /// <summary>
         /// Init the language picker with the related translation key, the type of the value for EFA and the mapped list on instantiation.
         /// </summary>
@@ -37,40 +42,79 @@
         /// </summary>
         protected override async void PickerUnfocused(object sender, FocusEventArgs e)
         {
+            // A change that is already under way is finished first; once applied or cancelled it
+            // puts the picker on the matching entry.
+            if (_isChangePending)
+            {
+                return;
+            }
+
+            // The index is read once. The picker can still move while the dialog or the delay
+            // below is awaited, and the entry the user left it on is the one to act on.
+            int newIndex = _picker.SelectedIndex;
+
+            // An index outside the mapped list stands for no language, so the old one is kept.
+            if (newIndex < 0 || newIndex >= _pickerToEfa.Count)
+            {
+                _picker.SelectedIndex = _selectedIndex;
+                return;
+            }
+
             // Only a real change is acted on; the confirmation path below restores the old index
             // when the user cancels.
-            if (_picker.SelectedIndex != _selectedIndex)
+            if (newIndex != _selectedIndex)
             {
+                _isChangePending = true;
+
                 if (AppConfig.Instance.Settings_ShowConfirmationDialoagAfterLanguageChange)
                 {
                     // The alert must be shown on the UI thread; the handler itself is async void,
                     // so exceptions inside it are not observed by the caller.
                     MainThreadHelper.InvokeOnMainThread(async () =>
                     {
-                        if (await Application.Current.MainPage.DisplayAlert(I18n.I18n.Get("Information"), I18n.I18n.Get("Settings_CloseAppAfterLanguageChange"), I18n.I18n.Get("Confirm"), I18n.I18n.Get("Cancel")))
+                        try
                         {
-                            // The short delay lets the dialog close before the page tree is
-                            // rebuilt.
-                            await System.Threading.Tasks.Task.Delay(20);
-                            SetNewLanguage();
+                            if (await Application.Current.MainPage.DisplayAlert(I18n.I18n.Get("Information"), I18n.I18n.Get("Settings_CloseAppAfterLanguageChange"), I18n.I18n.Get("Confirm"), I18n.I18n.Get("Cancel")))
+                            {
+                                // The short delay lets the dialog close before the page tree is
+                                // rebuilt.
+                                await System.Threading.Tasks.Task.Delay(20);
+                                SetNewLanguage(newIndex);
+                            }
+                            else
+                            {
+                                // Putting back the old index keeps the next unfocus from seeing a
+                                // change.
+                                _picker.SelectedIndex = _selectedIndex; // restore old value
+                            }
                         }
-                        else
+                        finally
                         {
-                            // Putting back the old index keeps the next unfocus from seeing a
-                            // change.
-                            _picker.SelectedIndex = _selectedIndex; // restore old value
+                            // Released here, as the handler itself does not wait for the dialog.
+                            _isChangePending = false;
                         }
                     });
                 }
                 else
                 {
-                    await System.Threading.Tasks.Task.Delay(20);
-                    SetNewLanguage();
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Delay(20);
+                        SetNewLanguage(newIndex);
+                    }
+                    finally
+                    {
+                        _isChangePending = false;
+                    }
                 }
             }
         }
 
-        private void SetNewLanguage()
+        /// <summary>
+        /// Store the language at the given position of the pickerToEfa dictionary and switch the app to it.
+        /// </summary>
+        /// <param name="newIndex">The position the user has chosen, it has to lie within the dictionary.</param>
+        private void SetNewLanguage(int newIndex)
         {
             // The history is cleared before the language changes.
             if (AppConfig.Instance.ClearHistoryOnLanguageChange)
@@ -79,7 +123,7 @@
             }
 
             // the index cant be loaded foward the EFA value
-            string tmpEfaValue = _pickerToEfa.Values.ElementAt(_picker.SelectedIndex);
+            string tmpEfaValue = _pickerToEfa.Values.ElementAt(newIndex);
 
             // add the value to the setting profile and save it
             if (_type.Equals("efa"))
@@ -97,16 +141,16 @@
 
             MainThreadHelper.InvokeOnMainThread(() =>
             {
-                _selectedItemValue.Text = I18n.I18n.Get(_pickerToEfa.Keys.ElementAt(_picker.SelectedIndex)); // the index cant be loaded foward the EFA value
+                _selectedItemValue.Text = I18n.I18n.Get(_pickerToEfa.Keys.ElementAt(newIndex)); // the index cant be loaded foward the EFA value
             });
 
             // A pool language is set directly, and "sys" follows the device; any other value
             // changes the label only.
-            if (I18n.I18n.LanguagePool.Contains(_pickerToEfa.Values.ElementAt(_picker.SelectedIndex)))
+            if (I18n.I18n.LanguagePool.Contains(tmpEfaValue))
             {
-                I18n.I18n.SetLanguage(_pickerToEfa.Values.ElementAt(_picker.SelectedIndex));
+                I18n.I18n.SetLanguage(tmpEfaValue);
             }
-            else if (_pickerToEfa.Values.ElementAt(_picker.SelectedIndex).Equals("sys"))
+            else if (tmpEfaValue.Equals("sys"))
             {
                 I18n.I18n.SetSystemLanguage();
             }
@@ -118,8 +162,11 @@
             ((IEvletroMasterDetailPage)Application.Current.MainPage).ResetMasterPage();
             MessagingCenter.Send(this, "InitNewProgressView");
 
+            // The picker may have moved in the meantime; it has to show the applied language.
+            _picker.SelectedIndex = newIndex;
+
             // This is updated last, so a failure above leaves the change counted as not applied.
-            _selectedIndex = _picker.SelectedIndex;
+            _selectedIndex = newIndex;
         }
 
         /// <summary>
